The lava looks for the lowest ground on a fixed grid of 32 by 32 rays, 4 units apart. On a map that extends beyond that area, deeper ground outside it is never found, so the lava can start too high. Narrow pits between rays are missed as well. Level designers should be able to set the extent of the survey along each horizontal axis, and its ray spacing, per lava object in the inspector. They should also see the surveyed area in the scene view when the lava is selected. Existing levels must behave as they do now.

The lava has to start below the lowest ground, and it learns where that ground is from one survey of downward rays. Both loop counters in FindLowestPosition start at 16 and stop at -16, and each index is multiplied by 4f to get a horizontal offset. The area is therefore the same for every lava object, however large the level around it is.

The cause of the problem is that these literals describe a level and not an algorithm. Because the counters are decremented before use, the indices run from 15 down to -16. For a lava object at x 0, the rays land at x positions from -64 to 60, and the same holds along z. Any deeper ground outside that square has no influence on lowestPoint, and neither does a hole narrow enough to fit between two rays.

I want three values on the component: a half count for columns, a half count for rows, and the spacing. Two half counts are better than one because a long, narrow level would otherwise pay for rays over empty space. Keeping them as half counts lets the loops retain their present form, with the field in place of the literal 16 in both the start value and the condition. Spacing is separate because extent and density are different needs.

One alternative is to raise the literals until they suit the largest level. That would make every small level cast rays it does not need, and it would delay the rise there, since Update does nothing until hasPosition is set. Another is to derive the area from the bounds of the level geometry, but that needs a rule for which objects count as ground, and the ray test has no such rule today. Inspector values next to velocity are simpler, and velocity is already a public field there.

Take a pit at x 100 with the lava at x 0. Under the present lines the outermost ray on that side is at x 60, so the pit is missed. With surveyHalfColumns at 32 and the spacing left at 4, the columns run from x -128 to 124, and column index 25 hits x 100 exactly. The pit floor then counts towards lowestPoint, provided a row also passes over it.

Raising the spacing is the cheaper way to widen the survey, but it has a price. With the half count at 16 and surveySpacing at 8, the columns run from x -128 to 120 and the ray count does not change. The rays nearest to the pit are then at x 96 and 104, so a pit that spans only x 98 to 102 is still missed. This is why both controls are needed, and why the choice belongs to the person who knows the level.

The cost of a larger grid is time. The coroutine yields after every 501 rays, so the default 1024 rays take three frames. A grid of 64 columns by 32 rows has 2048 rays and takes five. I limit the half counts to 128 in the inspector, which means at most 65536 rays over 131 frames. The lava does not rise during those frames, so the comment at the yield should say that a larger grid lengthens the wait. I leave the 501-ray batch alone, because it limits the work done in one frame.

The lower limits matter too. A half count of 0 would skip the loop entirely and cast no rays, and a spacing of 0 would put every ray on the same spot. The Range attributes start at 1 for the counts and at 0.5 for the spacing, which keeps both out of the inspector. They do not restrict assignments from code, and I accept that because these are authoring settings.

The ray origin is currently written out twice, once for the raycast and once for Debug.DrawLine. If both copies used the new spacing, they could easily drift apart later. I therefore compute the horizontal position in GetSurveyPoint, add the 2000 units of height once, and use the result for both. The outline can use the same method, so it shows the corners the rays really reach. The grid extends one step further on the negative side, so with the defaults the outline is 124 units wide and centred 2 units towards negative x and z. I keep that asymmetry, because correcting it would move rays in existing levels.

Existing levels keep their behaviour because the field initializers are 16, 16 and 4f. Unity keeps an initializer when a saved scene or prefab has no value for a new field, so lava objects that are already placed get the present grid. The offsets are the same products added to the same position, so the rays start where they do now. The outline is drawn in OnDrawGizmosSelected, which only affects the editor views.

A play mode test should pin down two things. With the default values, ground at x 60 must influence the starting height while a deeper collider centred at x 100 and 4 units wide must not. With surveyHalfColumns at 32, that same collider must determine the height. A third case with different column and row counts would catch the two fields being swapped, which a square grid cannot reveal. The outline is best checked by eye against the red debug lines, which stay visible for 5 seconds after each hit.

@@ -1,7 +1,9 @@
 /*
  * Places a lava plane below the lowest ground under it, then raises it steadily and hurts the
  * local player once their torso is below its surface. A coroutine spreads the ground survey over
- * several frames. It sets hasPosition when done, and Update does nothing until then.
+ * several frames. It sets hasPosition when done, and Update does nothing until then. The size
+ * and spacing of the surveyed grid are set in the inspector, and selecting the lava outlines
+ * the surveyed area in the scene view.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,31 +19,34 @@
 	{
 		int raycastsThisFrame = 0;
 		float lowestPoint = float.PositiveInfinity;
-		int collumns = 16;
-		// Both counters are decremented before use, so each runs from 15 to -16. That gives a 32
-		// by 32 grid of 1024 rays spaced 4 units apart.
-		while (collumns > -16)
+		int collumns = this.surveyHalfColumns;
+		// Both counters are decremented before use, so each runs from its half count minus one
+		// down to minus its half count. The default of 16 gives 15 to -16 on both axes, which is
+		// a 32 by 32 grid of 1024 rays.
+		while (collumns > -this.surveyHalfColumns)
 		{
 			collumns--;
-			int rows = 16;
-			while (rows > -16)
+			int rows = this.surveyHalfRows;
+			while (rows > -this.surveyHalfRows)
 			{
 				rows--;
 				raycastsThisFrame++;
 				RaycastHit hit;
 				// Rays start 2000 units above the lava and reach 5000 units down, so ground up to
 				// 3000 units below the lava is found.
-				Physics.Raycast(new Ray(base.transform.position + Vector3.up * 2000f + Vector3.right * (float)collumns * 4f + Vector3.forward * (float)rows * 4f, Vector3.down), out hit, 5000f);
+				Vector3 rayStart = this.GetSurveyPoint(collumns, rows) + Vector3.up * 2000f;
+				Physics.Raycast(new Ray(rayStart, Vector3.down), out hit, 5000f);
 				if (hit.transform)
 				{
 					if (hit.point.y < lowestPoint)
 					{
 						lowestPoint = hit.point.y;
 					}
-					Debug.DrawLine(base.transform.position + Vector3.up * 2000f + Vector3.right * (float)collumns * 4f + Vector3.forward * (float)rows * 4f, hit.point, Color.red, 5f);
+					Debug.DrawLine(rayStart, hit.point, Color.red, 5f);
 				}
-				// After 501 rays the coroutine yields for a frame, so the 1024 rays are spread
-				// over three frames.
+				// After 501 rays the coroutine yields for a frame, so the default 1024 rays are
+				// spread over three frames. A larger grid takes more frames, and the lava does
+				// not rise until the survey is done.
 				if (raycastsThisFrame > 500)
 				{
 					raycastsThisFrame = 0;
@@ -59,6 +64,23 @@
 		base.transform.position = new Vector3(base.transform.position.x, lowestPoint - 20f, base.transform.position.z);
 		this.hasPosition = true;
 		yield break;
+	}
+
+	// Returns the point at the lava's own height that the ray of this grid cell passes through.
+	private Vector3 GetSurveyPoint(int collumn, int row)
+	{
+		return base.transform.position + Vector3.right * (float)collumn * this.surveySpacing + Vector3.forward * (float)row * this.surveySpacing;
+	}
+
+	// Outlines the surveyed area while the lava is selected in the editor. The corners are the
+	// outermost rays. The grid reaches one step further on the negative side, so the outline is
+	// not centred on the lava.
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 min = this.GetSurveyPoint(-this.surveyHalfColumns, -this.surveyHalfRows);
+		Vector3 max = this.GetSurveyPoint(this.surveyHalfColumns - 1, this.surveyHalfRows - 1);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
 	}
 
 	private void Update()
@@ -93,6 +115,19 @@
 
 	public float velocity;
 
+	[Header("Ground survey")]
+	[Tooltip("Half the number of rays along the x axis.")]
+	[Range(1, 128)]
+	public int surveyHalfColumns = 16;
+
+	[Tooltip("Half the number of rays along the z axis.")]
+	[Range(1, 128)]
+	public int surveyHalfRows = 16;
+
+	[Tooltip("Distance in units between neighbouring rays.")]
+	[Range(0.5f, 32f)]
+	public float surveySpacing = 4f;
+
 	private float counter;
 
 	private bool hasPosition;
